Hiding the login buttons on a screen does not last. The hide call hides the partner buttons and the login panel. Its own comment says they are hidden forever. Yet the next sync shows them again from Auth, and that sync can come from a login-state change, a partner button click or the component's own Start.

Screens that must not show login options need them to stay hidden across those syncs until the screen asks for them back. A scene should also be able to mark the buttons as hidden from the start. The current temporary hide must keep working as it does today.

Today HideAllButtons sets the Facebook, OK and Google buttons and loginButtonPanel inactive and leaves leaderBoardsButton alone. The comment above it says it hides every login button forever. The comment inside it says something different: a later SyncLoginButtons sets these buttons from Auth again. The inner comment describes what really happens. Nothing records that a hide was requested. SyncLoginButtons decides each partner button and the panel purely from Auth.CanLoginWithFacebook, CanLoginWithOk, CanLoginWithGoogle and CanLogin.

Many paths call SyncLoginButtons. Each instance subscribes it to the static onChangeLoginState in Awake, so every SyncAllLoginButtons re-syncs every live instance. The main menu logic also wires that into the integration callbacks, so any auth change anywhere brings the buttons back. Each partner click handler calls it directly. Start calls it once. If anything calls HideAllButtons before this component's Start has run, Start undoes the hide. The main menu UI calls HideAllButtons and also hooks the sync callback, so it probably depends on this temporary behaviour, or is quietly working around it.

Take an example. Auth.CanLoginWithFacebook returns true and HideAllButtons has just run, so the Facebook button is inactive. A login-state change then fires SyncAllLoginButtons. The sync evaluates !CanLoginWithFacebook as false, takes the else branch and sets the button active. The hide lasts only until the next event.

I want an explicit, opt-in way to keep the buttons hidden. Changing the meaning of HideAllButtons() itself would alter what the main menu UI gets today. That is not asked for, and it could break a screen that expects the buttons back after an auth change. So the parameterless HideAllButtons keeps its behaviour exactly and forwards to a new HideAllButtons(bool keepHidden). With false it does what it always did. With true it also sets a private buttonsHidden flag before hiding.

The flag is released only by a new public ShowButtons. It clears the flag and syncs the instance immediately, so the caller does not have to trigger a separate sync to see the buttons come back. HideAllButtons(false) does not clear the flag. A temporary hide after a persistent one should not quietly turn into a release. Releasing needs its own clearly named call.

A scene may need the buttons hidden before any code runs, and Start would otherwise show them once. For that I add a public startHidden field that can be set in the inspector. Awake applies it by setting buttonsHidden to true when the field is set. It never resets the flag to false, so it cannot undo anything. Because Awake runs before Start, the first sync already sees the flag. I extend the Start comment to say so. startHidden defaults to false, so components added from code, like the one the scene list adds to the main menu button, behave as before. A read-only ButtonsHidden property exposes the state, so other UI code can check it instead of tracking its own copy.

Inside SyncLoginButtons, each button's if/else becomes a single NGUITools.SetActive call whose value is !buttonsHidden && Auth.CanLoginWith…. The same applies to the panel with Auth.CanLogin. The null checks stay around each button exactly as they are, so Auth is still not consulted for an unwired button. With the flag set, the && short-circuits and Auth is not consulted for those buttons at all. When the flag is clear, the expression reduces to the old condition. The active state each button gets is unchanged, and the Auth methods are called in the same order as before.

The callback still runs first on every sync, whether or not the buttons are hidden. The main menu UI uses it to refresh its more-games button, and the difficulty and win popups use it for their own login panels. Those refreshes should continue while login is hidden. The leaderboard block is not touched. HideAllButtons never hid leaderBoardsButton, so the persistent hide covers the same set of objects as the temporary one. The leaderboard button keeps following Integration.EnabledLeaderboards and !Auth.CanLoginWithGoogle, and its comment stays true.

I considered skipping the sync entirely while hidden, or unsubscribing from onChangeLoginState during a hide. Both are worse. Skipping the sync would also freeze the callback and the leaderboard button. Unsubscribing would make the OnDestroy removal unbalanced and spread the state over two places. A flag that is checked where each active state is computed keeps the decision in one spot. Every entry point respects it automatically: the event, the click handlers, Start and ShowButtons.

Several comments become false, and I mend them. The class summary gains a sentence on the persistent hide. The SyncLoginButtons summary now says the buttons mirror their Auth checks unless they are kept hidden. The panel comment notes that the panel also stays hidden. The Russian comment above HideAllButtons claimed the buttons are hidden forever. It now says they are hidden until the next sync, which is what the parameterless form does. The new overload's summary takes over the remark about Auth state and the untouched leaderboard button, and explains both modes.

Edge cases. A keep-hidden call issued while a partner button is being clicked does not matter: the click handler switches the payment system and then syncs, and the sync keeps the buttons hidden. A second HideAllButtons(true) is harmless. ShowButtons on an instance that was never hidden is just a sync. Calling HideAllButtons(true) before Awake is not a concern, because AddComponent runs Awake immediately and scene objects run it before any other script can reach them. The flag is per instance. Hiding one screen's buttons does not affect another instance that the same static event syncs.

Under the new lines, the earlier example with HideAllButtons(true) plays out differently. CanLoginWithFacebook is true and the login-state event fires. The expression !true && … is false, so the Facebook button stays inactive, and so does the panel even when CanLogin is true. After ShowButtons the same sync yields true and the button reappears. With plain HideAllButtons() the event still shows the button, exactly as today.

A test should pin down several things. A persistent hide must survive SyncAllLoginButtons, a direct SyncLoginButtons and Start. The parameterless hide must still be undone by the next sync. ShowButtons must restore the Auth-driven state and flip ButtonsHidden to false. HideAllButtons(false) must not release a persistent hide. The callback must still run on every sync while hidden. The leaderboard button must keep its Auth-and-Integration-driven state throughout. startHidden set to true must keep the buttons inactive through the first Start.

@@ -10,6 +10,8 @@
 /// and removes it in OnDestroy, so SyncAllLoginButtons refreshes every live instance at once.
 /// Whatever is assigned to callback runs at the start of every sync. MainMenuUi uses callback to
 /// refresh its more-games button.
+/// HideAllButtons(true) or the startHidden option keeps the partner buttons and the panel hidden
+/// through every later sync until ShowButtons is called.
 /// </summary>
 public class LoginButtons : MonoBehaviour {
 
@@ -34,6 +36,25 @@
   public static OnChangeLoginState onChangeLoginState;
 
   /// <summary>
+  /// Inspector option: when set, the partner buttons and the panel start out kept hidden, exactly
+  /// as if HideAllButtons(true) had been called before the first sync.
+  /// </summary>
+  public bool startHidden;
+
+  /// <summary>
+  /// While true, every sync keeps the partner buttons and the panel hidden regardless of Auth.
+  /// Set by HideAllButtons(true) or startHidden and cleared only by ShowButtons.
+  /// </summary>
+  bool buttonsHidden;
+
+  /// <summary>
+  /// True while the partner buttons and the panel are kept hidden across syncs.
+  /// </summary>
+  public bool ButtonsHidden {
+    get { return buttonsHidden; }
+  }
+
+  /// <summary>
   /// Each partner handler re-syncs only this instance. Other instances update only when
   /// SyncAllLoginButtons raises the event.
   /// </summary>
@@ -54,7 +75,9 @@
 
   /// <summary>
   /// Every null button field is skipped, so a scene may wire any subset of them. Each button's
-  /// active state mirrors its own Auth.CanLoginWith… check.
+  /// active state mirrors its own Auth.CanLoginWith… check, unless the buttons are kept hidden
+  /// (see HideAllButtons(true)), in which case the partner buttons and the panel stay inactive and
+  /// Auth is not consulted for them. The callback and the leaderboard button are synced either way.
   /// </summary>
   internal void SyncLoginButtons() {
     if (callback != null) {
@@ -63,41 +86,17 @@
 
     if (fbLoginButton != null)
     {
-      if (!Auth.CanLoginWithFacebook())
-      {
-        NGUITools.SetActive(fbLoginButton.gameObject, false);
-      }
-      else
-      {
-        NGUITools.SetActive(fbLoginButton.gameObject, true);
-      }
+      NGUITools.SetActive(fbLoginButton.gameObject, !buttonsHidden && Auth.CanLoginWithFacebook());
     }
 
     if (okLoginButton != null)
     {
-      if (!Auth.CanLoginWithOk())
-      {
-        NGUITools.SetActive(okLoginButton.gameObject, false);
-      }
-      else
-      {
-        NGUITools.SetActive(okLoginButton.gameObject, true);
-      }
-
-
+      NGUITools.SetActive(okLoginButton.gameObject, !buttonsHidden && Auth.CanLoginWithOk());
     }
 
     if (googleLoginButton != null)
     {
-      if (!Auth.CanLoginWithGoogle())
-      {
-        NGUITools.SetActive(googleLoginButton.gameObject, false);
-      }
-      else
-      {
-        NGUITools.SetActive(googleLoginButton.gameObject, true);
-      }
-
+      NGUITools.SetActive(googleLoginButton.gameObject, !buttonsHidden && Auth.CanLoginWithGoogle());
     }
 
     if (leaderBoardsButton != null) {
@@ -113,26 +112,25 @@
     if (loginButtonPanel != null)
     {
         // The whole panel follows the general Auth.CanLogin check, independently of the individual
-        // buttons.
-        if (Auth.CanLogin())
-        {
-            NGUITools.SetActive(loginButtonPanel, true);
-        }
-        else
-        {
-            NGUITools.SetActive(loginButtonPanel, false);
-        }
+        // buttons, and stays hidden while the buttons are kept hidden.
+        NGUITools.SetActive(loginButtonPanel, !buttonsHidden && Auth.CanLogin());
     }
   }
 
   void Start()
   {
-    // Runs after Awake, so click handlers and the event subscription are already in place.
+    // Runs after Awake, so click handlers and the event subscription are already in place, and
+    // startHidden has already been applied.
     SyncLoginButtons();
   }
 
   void Awake()
   {
+    // Only ever turns the persistent hide on, so it never undoes an earlier HideAllButtons(true).
+    if (startHidden) {
+      buttonsHidden = true;
+    }
+
     // EventDelegate.Set replaces any delegates already on onClick, so each button has exactly this
     // one handler.
     if (fbLoginButton != null) {
@@ -172,11 +170,25 @@
     }
   }
 
-  // Спрятать все кнопки логина навсегда
+  // Спрятать все кнопки логина до следующей синхронизации
   public void HideAllButtons()
   {
-    // Ignores Auth state and leaves leaderBoardsButton untouched. A later SyncLoginButtons will
-    // set these buttons from Auth again.
+    HideAllButtons(false);
+  }
+
+  /// <summary>
+  /// Hides the partner buttons and the panel. Ignores Auth state and leaves leaderBoardsButton
+  /// untouched. With keepHidden false a later SyncLoginButtons sets these buttons from Auth again.
+  /// With keepHidden true they stay hidden through every later sync, including the ones raised by
+  /// SyncAllLoginButtons and by the partner click handlers, until ShowButtons is called. Passing
+  /// false never releases buttons that are already kept hidden.
+  /// </summary>
+  public void HideAllButtons(bool keepHidden)
+  {
+    if (keepHidden)
+    {
+      buttonsHidden = true;
+    }
     if (fbLoginButton != null)
     {
       NGUITools.SetActive(fbLoginButton.gameObject, false);
@@ -195,6 +207,17 @@
     }
   }
 
+
+  /// <summary>
+  /// Stops keeping the buttons hidden and immediately syncs this instance, so each partner button
+  /// and the panel follow their Auth checks again. If the buttons were not kept hidden this is just
+  /// a sync.
+  /// </summary>
+  public void ShowButtons()
+  {
+    buttonsHidden = false;
+    SyncLoginButtons();
+  }
 
   void OpenLeaderboards() {
     Debug.Log("Opening leaderboards for:" + currentLevel);
